When the external authentication service is unreachable, ValidarUsuarioInside returns false, exactly as it does for a wrong password, and an unreadable reply surfaces as a bare JSON parsing error. Both should fail with a clear message about the service, so outages aren't mistaken for refused credentials.

ValidarUsuarioInside takes only Content from client.Execute(request) and passes it straight to JsonConvert. RestSharp by default does not throw when the connection fails or times out. It records the failure on the response and leaves the content empty. Empty text deserializes to null, and acessoValido?.success ?? false turns that into false. So the sentence in the summary saying transport errors are not caught here is misleading: they are silently lost.

I want to keep the whole response and look at ResponseStatus before parsing. Anything other than Completed becomes an exception carrying the status, ErrorMessage and ErrorException. I prefer this to testing the HTTP code for success, because a service may well refuse a login with a 401 and a JSON body, and that must remain an ordinary false. For the parsing step I catch only JsonException and wrap it with the HTTP code, keeping the parser's error as the inner exception. The bool return type stays, since a third outcome there would change the signature.

Take a refused connection: today the content is "", the result is null and the caller gets false; afterwards it gets an exception starting with "Não foi possível contatar o serviço de autenticação (Error)". Take a 502 whose body is an HTML page starting with "<html>": today a JsonReaderException about an unexpected character escapes; afterwards the message says the reply is invalid and shows HTTP 502. A completed reply of {"success":false} gives false both ways, and a completed reply with an empty body also still gives false.

The summary has to describe the new failures. Callers of this method that treat false as the only negative outcome now also meet an exception during an outage, and one that catches the JSON exception type would no longer match, so they still have to be checked. Tests should pin down an unreachable address, a non-JSON body with its inner exception, a refusal sent with a 401, and an empty completed reply.

@@ -402,7 +402,9 @@
     /// <summary>
     /// Hands the check to an external authentication service: it POSTs the e-mail, password and an
     /// application identifier, then reads the success field of the JSON reply. A reply that
-    /// deserializes to null yields false. Transport and JSON errors are not caught in this method.
+    /// deserializes to null yields false. When the service cannot be reached, or its reply is not
+    /// valid JSON, an exception describing the failure is thrown, so false is never returned for
+    /// a request that did not complete.
     /// </summary>
     public static bool ValidarUsuarioInside(string email, string senha)
     {
@@ -411,8 +413,22 @@
         request.AddParameter("email", email);
         request.AddParameter("senha", senha);
         request.AddParameter("identificadorAplicacao", "YOUR_APPLICATION_ID"); //Portal
-        var content = client.Execute(request).Content;
-        var acessoValido = JsonConvert.DeserializeObject<dynamic>(content);
+        var response = client.Execute(request);
+
+        // RestSharp reports connection failures and timeouts on the response instead of throwing.
+        if (response.ResponseStatus != ResponseStatus.Completed)
+            throw new Exception(string.Format("Não foi possível contatar o serviço de autenticação ({0}): {1}",
+                response.ResponseStatus, response.ErrorMessage), response.ErrorException);
+
+        dynamic acessoValido;
+        try
+        {
+            acessoValido = JsonConvert.DeserializeObject<dynamic>(response.Content);
+        }
+        catch (JsonException ex)
+        {
+            throw new Exception(string.Format("O serviço de autenticação devolveu uma resposta inválida (HTTP {0}).", (int)response.StatusCode), ex);
+        }
 
         return acessoValido?.success ?? false;
     }
